Building a Win32_NetworkAdapter from a ManagementObject always reads all forty values, even when the caller wants only one, such as MACAddress. Callers should be able to pass property names along with the object, as in new Win32_NetworkAdapter(obj, "MACAddress"), and have only those values read. Properties that are not named stay empty strings, and the text listing still prints them. A name the class does not have must be rejected with an ArgumentException before any value is read, and a null list with an ArgumentNullException. Construction from the object alone must behave as it does today.

The class has a single way to fill itself from a management object. The constructor runs Initialize, so every property holds an empty string, and then Convert takes the complete result of GetProperties on the type and asks Management.GetValue for each name in turn. Nothing lets the caller say which values matter, so the cost of one value is the cost of forty.

That is a real mismatch with how the type is used. In Management, an adapter is constructed from obj just to compare its MACAddress with string.Empty, and the remaining values of that instance are thrown away. GetValue probably does a lookup on the management object per call, so the waste is one lookup per unwanted property. There is a second effect: an exception from GetValue or SetValue leaves the constructor, so trouble with a property nobody asked for can cost the caller the one it did ask for.

I want the choice to be made at construction, because that is when all reading happens. A second constructor with a params string array after the management object fits this. The existing one-argument call keeps binding to the existing constructor, since C# prefers a method applicable in its normal form over one that needs params expansion. Deferring each read to its getter would be the other route, but it would mean keeping the management object alive and putting code in every accessor. A public option property is worse still: Initialize and Convert reflect over all public properties, so it would be treated as one more adapter value.

Inside, the smallest shift is to let Convert receive the PropertyInfo array and not fetch it. The old constructor passes the full GetProperties result, the same array Convert obtains today, so its reads and their order do not change. The new constructor passes an array resolved from the names by a private helper. The loop that reads and stores needs no condition, and the property list stays the one definition of what can be read.

Names need checking, because properties start as empty strings. If a misspelled name were simply skipped, the caller would get an empty value and could take it for an adapter without that data. So GetProperty resolves each name, and a null result becomes an ArgumentException containing the name. The lookup is case-sensitive, so "macaddress" is refused as well. All names are resolved before Convert starts, which means a typo fails before the first GetValue call. A null array raises ArgumentNullException; a null element makes GetProperty raise the same type itself.

Take an object whose MAC address text is "AA" and whose Speed is "1000". Today new Win32_NetworkAdapter(obj) calls GetValue for all forty names, and the result has MACAddress "AA" and Speed "1000"; that remains so. With new Win32_NetworkAdapter(obj, "MACAddress") there is one GetValue call, MACAddress is "AA" and Speed is the empty string from Initialize. With new Win32_NetworkAdapter(obj, "MacAdress") there is no GetValue call at all, and the exception says "Unknown property: MacAdress".

Some cases at the margin are harmless. An empty array reads nothing and gives an instance equivalent to the parameterless one. A name given twice is read twice and stored twice in the same property. The one thing a caller has to know is that an unread property looks the same as one whose source value is empty, and that the listing shows both alike. I put the empty-string rule in the constructor's documentation and do not add state to track what was read. The comment at the top of the class file also has to follow, since it speaks of two constructors and of Convert looking up each property.

Tests should pin down that a named property is filled while an unnamed one stays string.Empty, that several names fill exactly those properties, and that an unknown or wrongly cased name throws ArgumentException. A comparison of the one-argument constructor with direct GetValue results for every property guards the present behaviour. Such tests need a live management object, so they probably belong with whatever already runs on Windows; the name checks can pass null as the object, because they fail before it is touched.

@@ -1,11 +1,11 @@
 /*
  * Keeps forty string values, one per public property, copied from a System.Management object, and
- * formats them as a text listing. Both constructors call Initialize, which uses reflection to put
- * an empty string in every public property. The ManagementObject constructor then calls Convert,
- * which looks up each property's name on the object through Management.GetValue and stores the
- * result. ToString iterates the same reflected properties, sets the shared static StringFormater
- * options and concatenates one name/value line each. Since the three methods discover properties
- * at run time, the property list itself is the single definition of what is read and printed.
+ * formats them as a text listing. Every constructor calls Initialize, which uses reflection to put
+ * an empty string in every public property. Those taking a ManagementObject then call Convert,
+ * which looks up each requested property's name on the object through Management.GetValue and
+ * stores the result. ToString iterates all reflected properties, sets the shared static StringFormater
+ * options and concatenates one name/value line each. Since the properties are discovered at run
+ * time, the property list itself is the single definition of what can be read and is printed.
  */
 using System;
 using System.Reflection;
@@ -490,7 +490,18 @@
             this.Initialize();
             // Any exception from GetValue or SetValue propagates out of the constructor, and the
             // caller receives no instance.
-            this.Convert(managemetObject);
+            this.Convert(managemetObject, typeof(Win32_NetworkAdapter).GetProperties());
+        }
+
+        ///<summary>
+        ///constructor this[param, param]; reads only the named properties, all others stay empty
+        ///</summary>
+        /// <param name="managemetObject">managemetObject</param>
+        /// <param name="propertyNames">case-sensitive names of the properties to read</param>
+        public Win32_NetworkAdapter(System.Management.ManagementObject managemetObject, params string[] propertyNames)
+        {
+            this.Initialize();
+            this.Convert(managemetObject, this.SelectProperties(propertyNames));
         }
         #endregion
 
@@ -512,14 +523,12 @@
         ///<summary>
         ///private method Convert()
         ///</summary>
-        private void Convert(System.Management.ManagementObject managemetObject)
-        {
-            // lese alle Eigenschaften des Typs aus
-            System.Reflection.PropertyInfo[] propertyInfo = typeof(Win32_NetworkAdapter).GetProperties();
+        private void Convert(System.Management.ManagementObject managemetObject, System.Reflection.PropertyInfo[] propertyInfo)
+        {
             // Reused across iterations; each pass overwrites it before the store.
             string value;
 
-            // lese für alle Eigenschaften die Werte aus dem Management Objekt
+            // lese für alle übergebenen Eigenschaften die Werte aus dem Management Objekt
             foreach (System.Reflection.PropertyInfo pi in propertyInfo)
             {
                 // Asks for the value under the property's own name; for example, the Speed
@@ -530,6 +539,27 @@
             }
         }
 
+        ///<summary>
+        ///private method SelectProperties()
+        ///</summary>
+        private PropertyInfo[] SelectProperties(string[] propertyNames)
+        {
+            if (propertyNames == null)
+                throw new ArgumentNullException("propertyNames");
+
+            PropertyInfo[] propertyInfo = new PropertyInfo[propertyNames.Length];
+
+            // An unknown name must fail here; skipped, it would look like an empty source value.
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                propertyInfo[i] = typeof(Win32_NetworkAdapter).GetProperty(propertyNames[i]);
+                if (propertyInfo[i] == null)
+                    throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+            }
+
+            return propertyInfo;
+        }
+
         #endregion
 
         #region public methods
